When something goes wrong on the main page there is no trace of it. A search reply with a short entry fails with a bare index exception that does not say which entry caused it. Any status reply other than "1" becomes a generic "server busy" message, and the code the server actually sent is lost. A static navigation request made before the page exists is dropped without a word. Deletions and the opening of a line leave no record either. I want debugger output for these paths, so that failures can be traced. What the user sees must not change.

The main page has several paths where the code either fails without context or does nothing without saying so.

The search in button1_Click builds a URL from the typed number and a tick count. It sends the request and then decides by reply length. A reply longer than 20 characters is split on '\n'. Each piece longer than 10 characters is split on '|' and read at columns 0, 1, 2, 3, 6 and 5, in that order. Any reply of 20 characters or fewer is treated as a status code: "1" shows the "no such line" box and anything else shows the "server busy" box. No part of this writes anything out. If an entry has too few columns, the indexer throws and nothing records which entry did it. A status reply that is neither "1" nor line data reaches the user as "server busy", and the actual value is gone.

The static Navigate exists so code without a page reference can change pages; a behavior class and a test both call it with "/BusLineInfo.xaml". When phonePage is still null it silently does nothing. That is intended, but it is exactly the kind of silent no-op that makes a "why did nothing happen" question hard to answer. The delete handlers and the list-selection handler are similar: they act on storage or navigate away, and none of it shows up anywhere.

I want plain debugger output, not anything the user can see. System.Diagnostics.Debug.WriteLine is in the standard library and costs nothing in a release build. I will call it fully qualified from one small private static helper on MainPage. It takes a format and arguments and prefixes "[MainPage] " so the lines are easy to filter. Making it static lets Navigate use it too. I pass entries and URLs as format arguments, never as the format itself, so a brace inside reply text cannot break String.Format.

One alternative the code suggests is to skip malformed entries instead of letting them throw. That would change behaviour: today such a reply aborts the parse, and afterwards the list would silently show fewer lines. The task is diagnostics, so I only log before the existing failure. When colms.Length is below 7 I write the column count and the raw entry, and execution then reaches the first column the entry lacks and fails exactly as it does now. Another option is catching and rethrowing, but a length check before the access gives the same information with less ceremony.

For the search I log the typed text with the full request URL before sending. In the callback I log the reply length before the length test, so it covers both the data branch and the status branch. After the split I log how many pieces the reply has and how many pass the length filter. That separates "server sent nothing useful" from "entries were malformed". After the loop I log how many lines were parsed, and on the status branch I log the raw reply. I deliberately do not log savedBusLines.Count: GetByHrefs may well return null, since btnAddTo_Loaded guards against that, and a diagnostic must not add a NullReferenceException.

Take the reply "href/line1|1|20站|StartStop\n", which is 27 characters. Today it goes to the data branch. The first piece is 26 characters, so it passes the filter and splits into 4 columns. colms[6] then throws IndexOutOfRangeException with no hint. With the change, the output first shows a reply of 27 characters, then 2 pieces with 1 long enough to parse, then "Malformed entry with 4 column(s), at least 7 expected: href/line1|1|20站|StartStop", and then the same exception. For the reply "0", today the user gets "服务器忙，请重试" and nothing else. With the change the output shows a reply of 1 character and Status reply "0", and the same box appears.

For the deletes I log how many items are selected before the loop. For lines I also log each line's Number and Href, converting with as BusLine once and passing that same value to BusLineService.Delete, so Delete still receives exactly what item as BusLine gave it before. Station has no members used in this code, so its handler logs only the count. SelectedItems on these lists is probably the toolkit multi-selector's IList, so Count is available; that still has to be checked against the list type when it compiles.

In the selection timer I log the line being opened just before navigation. I also add an else branch that notes when the tick found no selection. That is the expected second firing after SelectedItem is cleared, and logging it makes the double event visible instead of mysterious. The existing comment already describes that second firing, so it stays accurate.

Navigate gains a log line on both branches: the target page when it navigates, and a note that the request was ignored when no MainPage has been constructed. It still navigates or does nothing exactly as before, so the callers keep their behaviour and the docs on phonePage and Navigate stay true. A test should pin down that a short-column reply still throws and that status replies still show the same message texts. Since Debug output cannot easily be asserted, the tests mainly guard that nothing visible moved.

@@ -164,6 +164,7 @@
                 Util.ShowLoadingSystemTray("正在删除，请稍候...");
                 // The list is rebound only after this loop, so all of SelectedItems is read before
                 // its source is replaced.
+                Log("Deleting {0} selected station(s)", StationMsList.SelectedItems.Count);
                 foreach (var item in StationMsList.SelectedItems)
                 {
                     StationService.Delete(item as Station);
@@ -180,9 +181,15 @@
         {
             LineMsList.Dispatcher.BeginInvoke(() => {
                 Util.ShowLoadingSystemTray("正在删除，请稍候...");
+                Log("Deleting {0} selected line(s)", LineMsList.SelectedItems.Count);
                 foreach (var item in LineMsList.SelectedItems)
                 {
-                    BusLineService.Delete(item as BusLine);
+                    BusLine bl = item as BusLine;
+                    if (bl != null)
+                    {
+                        Log("Deleting line {0} ({1})", bl.Number, bl.Href);
+                    }
+                    BusLineService.Delete(bl);
                 }
                 LineMsList.ItemsSource = BusLineService.GetAll();
                 Util.HideSystemTray();
@@ -265,8 +272,22 @@
         {
             if (phonePage != null)
             {
+                Log("Navigate -> {0}", page);
                 phonePage.NavigationService.Navigate(new Uri(page, UriKind.Relative));
             }
+            else
+            {
+                Log("Navigate to {0} ignored: no MainPage has been constructed yet", page);
+            }
+        }
+
+        /// <summary>
+        /// Writes one "[MainPage] "-prefixed line to the debugger output; used to trace searches,
+        /// deletions and navigation from this page without changing what the user sees.
+        /// </summary>
+        private static void Log(String format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[MainPage] " + String.Format(format, args));
         }
         // Constructor
         public MainPage()
@@ -309,7 +330,12 @@
                 {
                     lb.SelectedItem = null;
                     Data.CurrentBusLine = tmp;
+                    Log("Opening line {0} ({1})", tmp.Number, tmp.Href);
                     this.NavigationService.Navigate(new Uri("/BusLineInfo.xaml", UriKind.Relative));
+                }
+                else
+                {
+                    Log("Selection tick found no line selected; nothing to open");
                 }
             };
             tick.Start();
@@ -343,16 +369,19 @@
             btn.Dispatcher.BeginInvoke(() =>
             {
                 var url = String.Format("http://bus-query.example/bus.php?a=bn&no={0}&td={1}", txtBusNum.Text, DateTime.Now.Ticks);
+                Log("Searching line \"{0}\": {1}", txtBusNum.Text, url);
                 HttpHelper.DownloadStringAsync(new Uri(url, UriKind.Absolute), (s, _e) =>
                 {
                     // Replies over 20 characters are parsed as line data; shorter ones are status
                     // codes, where "1" means no such line and anything else is reported as a busy
                     // server.
+                    Log("Reply of {0} character(s)", _e.Result.Length);
                     if (_e.Result.Length > 20)
                     {
                         List<BusLine> lineData = new List<BusLine>();
                         List<String> lineHrefs = new List<String>();
                         var dataLines = _e.Result.Split('\n');
+                        Log("{0} piece(s) in reply, {1} long enough to parse", dataLines.Length, dataLines.Count(str => str.Length > 10));
                         // One entry per bus line; entries of 10 characters or fewer, such as the
                         // empty piece after a trailing '\n', are skipped. Each kept entry needs at
                         // least seven '|' columns: 0 href, 1 number, 2 station count, 3 start, 5
@@ -360,6 +389,12 @@
                         foreach (var line in dataLines.Where(str => str.Length > 10))
                         {
                             var colms = line.Split('|');
+                            // An entry with fewer than seven columns still fails below at the
+                            // column it lacks; this only records which entry it was first.
+                            if (colms.Length < 7)
+                            {
+                                Log("Malformed entry with {0} column(s), at least 7 expected: {1}", colms.Length, line);
+                            }
                             BusLine tmp = new BusLine();
                             tmp.Href = colms[0];
                             tmp.Number = colms[1];
@@ -373,6 +408,7 @@
                             lineHrefs.Add(tmp.Href);
                         }
 
+                        Log("Parsed {0} line(s)", lineData.Count);
                         // When anything was parsed, savedBusLines receives the stored lines whose
                         // Href matches a result; btnAddTo_Loaded uses it to decide which add
                         // buttons to show.
@@ -386,6 +422,7 @@
                     }
                     else
                     {
+                        Log("Status reply \"{0}\"", _e.Result);
                         if (_e.Result == "1")
                         {
                             MessageBox.Show("未查询到该线路信息");
